When an agency sale order is priced with GST included, the line's gross correctly leaves the tax out of the sum, but SGST, CGST and IGST are still worked out on the full price, and that full price is stored as the taxable value. A 1050.00 line at 2.5% plus 2.5% shows 1050.00 taxable and 52.50 tax, which cannot both sit inside a 1050.00 gross. On inclusive orders the tax should be taken out of the price, so that taxable value and taxes add up to the gross. Gross figures and tax-exclusive orders must not change.

The line calculation reaches a point where mAmt is the amount plus the addition less the three discounts, and the comment there calls that figure the taxable value. For an order priced without tax this is right. For an order where lInclusiveVat is set it is not, because the price the user typed already contains the GST, and the figure left after the discounts is still a price with tax in it.

The flag is honoured only at the end, when the gross is summed: the inclusive branch leaves the GST amounts out, and the other branch adds them. So the code already knows that the tax sits inside the price, yet mAmt goes into the tax calculation and then into GstGAmt with nothing taken out. The gross agrees with the customer's price while the split behind it does not agree with the gross.

A line with a net of 1050.00 and SGstPer and CGstPer both at 2.5 shows it. The percent is applied straight to mAmt, as the comment's own example of 819.50 giving 20.49 shows, so today each tax comes to 26.25 and GstGAmt is 1050.00. Taxable plus tax is then 1102.50 against a gross of 1050.00. Under the new lines mAmt becomes 1050 * 100 / 105 = 1000.00 before the taxes are derived, each tax is 25.00, GstGAmt is 1000.00, and the three add back to 1050.00.

I want the tax taken out in one place, just after the net is known, and not inside each of the three tax sections. Those sections read mAmt as their base, so handing them the right base should be enough and their own rules can stay as they are. It also avoids a tempting mistake: extracting each tax with only its own percentage. 1050 * 2.5 / 102.5 gives 25.61 per tax, which is wrong, because SGST and CGST are both charged on the same taxable value and the divisor has to hold the sum of all the percentages.

The other route the code suggests is to leave the taxes alone and add them to the gross in the inclusive branch too. That would make the parts add up, but it would turn an agreed price of 1050.00 into 1102.50 and empty the flag of its meaning. The gross is the one figure that is already right for these orders, so it is the figure I hold fixed.

The screen works in two directions, and that needs care. When the current cell is a tax amount, the percentage follows the amount, so the percentage in the row is stale at that moment and must not go into the divisor. AddInclusiveGst therefore treats the tax being typed as a fixed sum to subtract, and the other two as percentages. GetInclusiveTaxable then computes (net - fixed) * 100 / (100 + sum of the other percentages), which is the base at which everything adds up to the net.

For example, take the same 1050.00 line and type 30 into the SGST amount with CGstPer still 2.5. The base becomes 1020 * 100 / 102.5 = 995.12, from which the SGST percentage comes out at 3.015 and CGST at 24.88. Adding 995.12, 30.00 and 24.88 gives 1050.00 again. Subtracting nothing, or using the old SGST percentage, would give a base that does not match what the user has just entered.

Rounding is the next point. A net of 999.00 at 2.5 plus 2.5 gives a base of 951.43 and two taxes of 23.79, which together make 999.01. Since the gross is fixed and the taxes are rounded figures in their own right, the odd hundredth has to fall on the taxable value. So after the taxes are derived I set mAmt to the net less the three tax cells, here 951.42, and only then store it as GstGAmt. I read the grid cells for this because the gross sum reads cells as well, which keeps both sides of the equation on the same source.

Some inputs need a limit. A net of zero or less is left exactly as it is, so such a line gets no extraction. Percentages below zero count as zero in the divisor, matching the rule in the comment that a zero or negative entered value produces no tax. If someone types a tax larger than the whole net, the base is held at zero, so no negative percentage comes out of it, and the stored taxable value is held at zero too. The typed tax itself is left alone for the user to correct.

With the flag off, neither new condition is met, mAmt keeps the value it has now, and every figure follows the same path as before. The form is opened by name with codes such as AOPN or AORD, and nothing about its constructor or the handler's signature moves, so callers are unaffected. What a user will notice is on inclusive orders alone: lower GST amounts, a lower taxable value, and a percentage worked from the lower base when a tax amount is typed.

Two things outside this calculation still have to be checked. CallFooterTotal probably totals GstGAmt and the tax columns, and if it makes its own correction for inclusive orders, that correction would now be applied twice. Inclusive orders already saved probably keep their old split until one of their lines is recalculated, and then they take the new one; that is right, but it is worth telling whoever reconciles the tax figures.

A test should pin the 1050.00 line in both modes: 1000.00, 25.00, 25.00 and a gross of 1050.00 with the flag set, against 1050.00, 26.25, 26.25 and 1102.50 without it. Next comes the 999.00 line, where taxable plus taxes must equal the gross to the hundredth, and then the typed SGST amount of 30. A line carrying only IGST at 5 should give 1000.00 and 50.00. Since the chain runs twice per validation, the expected figures also confirm that the second pass settles on the same split as the first.

@@ -4,7 +4,9 @@
  * quantity, weight or pieces times rate, chosen by the row's rate basis, and the formulas in
  * aFormulas then fill further columns. After that, addition, three stacked discounts, SGST, CGST
  * and IGST are each derived in the percent or the amount direction, depending on which column
- * holds the current cell. The whole chain runs twice, and then UpdateValues and CallFooterTotal
+ * holds the current cell. When lInclusiveVat is set the GST is taken out of the price, so that the
+ * taxable value and the GST amounts together make up the gross.
+ * The whole chain runs twice, and then UpdateValues and CallFooterTotal
  * are called. Nothing is recalculated while Save or Cancel is checked, when there is no current
  * detail item, or in view mode.
  */
@@ -246,14 +248,23 @@
                         }
                     }
 
-                    // mAmt now becomes the taxable value, which is the amount plus the addition
-                    // less all three discounts: here 1000 + 50 - (100 + 90 + 40.50) = 819.50.
+                    // mAmt now becomes the net value, which is the amount plus the addition less
+                    // all three discounts: here 1000 + 50 - (100 + 90 + 40.50) = 819.50. For a
+                    // price without GST this is also the taxable value.
                     mAmt = Math.Round(mAmt + ((SaleOrdDet)((BindingSource)bindingSourceDet).Current).AddAmt.ToDouble() - (((SaleOrdDet)((BindingSource)bindingSourceDet).Current).DiscAmt.ToDouble() + ((SaleOrdDet)((BindingSource)bindingSourceDet).Current).Disc1Amt.ToDouble() + ((SaleOrdDet)((BindingSource)bindingSourceDet).Current).Disc2Amt.ToDouble()), 2);
+                    double mNetAmt = mAmt;
+                    if (lInclusiveVat && mNetAmt > 0)
+                    {
+                        // The price already holds the GST, so the taxable value is what remains
+                        // once the GST is taken out.
+                        mAmt = GetInclusiveTaxable(mNetAmt);
+                    }
 
                     // GST percentages are derived to three decimals and GST amounts to two. A zero
                     // or negative entered value sets the derived field to 0, and in the
                     // percent-to-amount direction so does a taxable value of zero or less. At
-                    // 819.50, SGstPer 2.5 gives 20.49.
+                    // 819.50, SGstPer 2.5 gives 20.49. For an inclusive net of 1050.00 with
+                    // SGstPer and CGstPer at 2.5, mAmt is 1000.00 here and each gives 25.00.
                     if (((DataGridView)this.grdPurc).CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                     {
                         double val1 = this.grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
@@ -331,13 +342,24 @@
                         }
                     }
 
+
+                    if (lInclusiveVat && mNetAmt > 0)
+                    {
+                        // The GST amounts are rounded one by one, so the taxable value takes up
+                        // the difference: 999.00 with two taxes of 23.79 leaves 951.42.
+                        mAmt = Math.Max(Math.Round(mNetAmt -
+                                     this.grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble() -
+                                     this.grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble() -
+                                     this.grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble(), 2), 0);
+                    }
 
                     // The taxable value is stored as GstGAmt in both the grid cell and the detail.
                     this.grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = (mAmt);
                     ((SaleOrdDet)((BindingSource)bindingSourceDet).Current).GstGAmt = mAmt;
 
                     double mGAmt = 0;
-                    // With lInclusiveVat set, the gross leaves the GST amounts out; otherwise they
+                    // With lInclusiveVat set, the gross leaves the GST amounts out, because the
+                    // amount already holds them and GstGAmt was reduced by them; otherwise they
                     // are added, giving 819.50 + 20.49 + 20.49 = 860.48 when SGST and CGST are
                     // 2.5% each. Both sums read grid cells, not the detail object.
                     if (lInclusiveVat)
@@ -370,5 +392,38 @@
                 CallFooterTotal();
             }
         }
+
+        /// <summary>
+        /// Returns the taxable value inside a net value of the current row that already includes
+        /// GST. All three taxes are charged on the same taxable value, so their percentages are
+        /// summed before dividing: 1050 at 2.5 + 2.5 gives 1050 * 100 / 105 = 1000.00.
+        /// </summary>
+        private double GetInclusiveTaxable(double mNetAmt)
+        {
+            double mPer = 0;
+            double mFixed = 0;
+            AddInclusiveGst(ColSGstPer.Name, ColSGstAmt.Name, ref mPer, ref mFixed);
+            AddInclusiveGst(ColCGstPer.Name, ColCGstAmt.Name, ref mPer, ref mFixed);
+            AddInclusiveGst(ColIGstPer.Name, ColIGstAmt.Name, ref mPer, ref mFixed);
+            // A typed tax larger than the net value leaves nothing taxable.
+            return Math.Round(Math.Max(mNetAmt - mFixed, 0) * 100 / (100 + mPer), 2);
+        }
+
+        /// <summary>
+        /// Adds one tax to the totals used by GetInclusiveTaxable. The tax whose amount is being
+        /// entered counts as a fixed sum, because its percentage is still to be derived; any other
+        /// tax counts by its percentage.
+        /// </summary>
+        private void AddInclusiveGst(string PerCol, string AmtCol, ref double mPer, ref double mFixed)
+        {
+            if (this.grdPurc.CurrentCell.OwningColumn.Name == AmtCol)
+            {
+                mFixed += Math.Max(this.grdPurc.CurrentRow.Cells[AmtCol].Value.ToDouble(), 0);
+            }
+            else
+            {
+                mPer += Math.Max(Math.Round(this.grdPurc.CurrentRow.Cells[PerCol].Value.ToDouble(), 3), 0);
+            }
+        }
     }
 }
